Queued adapter requests are fire-and-forget. A caller that queues a connect, a message or a destroy cannot tell when it has run or whether it failed. If a queued context method throws, the exception leaves the GLib timeout callback and goes into native code, and nobody learns of it. The rest of that pass's queue is left for a later tick, or lost if the loop thread goes down.

I want each queued request to report whether it has run and what it threw. A failing request must not hold up the others. Callers need a way to block until everything they queued so far has run, and a way to be told about failures.

Today every AddQueued method builds a typed delegate, hands it to AddQueuedOperation, and returns nothing. AddQueuedOperation wraps the delegate and its arguments in a private QueuedOperation and enqueues it under lock_obj. On the loop thread, PerformQueuedOperations runs from a GLib timeout every 100 ms. It dequeues one item at a time under the lock and calls thisOp.Run() outside it. Run is a single line that calls operation.Method.Invoke(operation.Target, args).

Nothing catches anything along that path. Method.Invoke wraps whatever the target throws in a TargetInvocationException. A parameter mismatch surfaces as an ArgumentException. Either one propagates out of Run and out of PerformQueuedOperations. That method is the GSourceFunc that g_main_loop_run calls from native code. What happens when a managed exception crosses back through native frames depends on the runtime. At best it lands in the empty catch in GLibMainLoopThread, which re-enters the loop. At worst it takes the process down. In the good case the current pass ends early. Items behind the failing one wait for the next tick, and the failure itself disappears, because that catch discards it. The caller queued the work and returned long ago, with no handle to ask about.

The second gap is that callers have no way to wait. The AddQueued methods are called from AdapterContext's own methods, and the driver only calls Init, the setters and AddQueuedExit. Suppose someone wants to send a message and then know it was handed to the native layer before disposing or exiting. The only option is to sleep and hope. The queue is FIFO on one thread, so "everything before this point has run" is a well-defined moment. It just isn't exposed.

I plan to make the queued item itself the answer. QueuedOperation becomes a public nested class with an internal constructor, so only code in this assembly can create them. It records completion and the exception, and offers IsCompleted, Error, OperationName and Wait. Every context AddQueued method returns the operation it queued, and AddQueuedOperation returns it to them. Changing the return type from void is source-compatible for the AdapterContext call sites, which use the calls as statements and ignore the result. I am leaving AddQueuedExit as void, because once Quit runs there is nobody left to wait.

Run stays the only place that invokes, but it now catches. A TargetInvocationException is unwrapped to its InnerException, so Error holds the called method's own exception rather than the reflection wrapper. Any other exception, such as the ArgumentException from a mismatched argument array, is kept as is. After invoking, Run sets error and completed under a per-operation lock, calls Monitor.PulseAll, and returns the failure or null. PerformQueuedOperations checks that return value. If it is non-null, it passes the operation and the exception to a new ReportFailure helper, then carries on with the next item in the same pass. It still returns true, so the timeout stays installed.

Failures are reported through a handler the user registers with SetQueuedOperationFailedDelegate, which takes a new public QueuedOperationFailedDelegate of (QueuedOperation, Exception). It is kept in a static field like the other handlers. Unlike them, it is not passed to AdapterNativeMethods, because the native layer never calls it. ReportFailure reads the field once into a local, so a concurrent set to null cannot race between the test and the call. It calls the handler inside a try with an empty catch. That matches how the loop thread already swallows exceptions, and it keeps the guarantee that nothing escapes the GLib callback.

For waiting, I considered a ManualResetEvent per operation. Every queued message would then allocate an OS wait handle that nobody disposes, and most operations are never waited on. Monitor.Wait and PulseAll on a plain lock object costs nothing until someone actually waits, so that is what QueuedOperation.Wait uses. It checks completed under the lock and waits once with the given timeout if needed. It then returns completed, so a timeout yields false and a completed run yields true. Only completion pulses, so there is nothing to loop for. Timeout.Infinite, which is -1, is accepted by Monitor.Wait as it is.

Waiting for everything queued so far is built on the queue's ordering rather than on counters. WaitForQueuedOperations enqueues a no-op marker through the same AddQueuedOperation path and waits on that marker. Items run strictly in dequeue order on one thread, so the marker completes only after everything ahead of it has run, whether those items succeeded or threw. A counter of outstanding items would need its own synchronisation and would still not say which items were meant. The marker also naturally ignores work queued after the call.

The dangerous edge is calling Wait on the loop thread itself. A failure handler could do it, or a queued operation that waits on another. The only thread that can complete the wait would then be blocked in it. To catch this, StartGLibMainLoopThread records the thread it creates in a static mainloop_thread before starting it. A CheckNotLoopThread helper throws InvalidOperationException when the current thread is that one. Both QueuedOperation.Wait and WaitForQueuedOperations call the helper. WaitForQueuedOperations checks before enqueuing, so a misuse does not leave a stray marker behind. If the handler is the one that misuses it, the throw is caught in ReportFailure and discarded, and the loop keeps going.

Before Init nothing runs, as the header already says, and that stays true. A wait with a finite timeout made before Init returns false unless another thread calls Init in time. An infinite wait blocks until the loop starts. I document this rather than changing Init, because starting the loop earlier is a separate decision. If Quit is queued ahead of a marker, the process is killed before the marker runs. That is the existing meaning of AddQueuedExit, and waiters die with the process.

Here is an example. A caller queues AddQueuedSendIm(ctx, "bob", "hi") and then AddQueuedSetIcon(ctx, path), and ctx.SendIm throws an InvalidOperationException. Under the present lines, the next tick's Invoke throws a TargetInvocationException out of PerformQueuedOperations into native code. SetIcon is still in the queue when the pass ends, and nobody sees the error. Under the new lines, Run returns the InvalidOperationException, and the SendIm handle shows IsCompleted true with Error set to that exception. The failure handler, if registered, receives the handle and the exception. SetIcon runs in the same pass, and the callback returns true.

A second example: a caller queues AddQueuedConnect(ctx) after Init and then calls WaitForQueuedOperations(500). Today nothing like that exists. With the new lines, the marker runs right after Connect on the next tick, within roughly 100 ms, and the call returns true. Called before Init with the same 500, it returns false after half a second.

The comments need attention too. The file header gains a sentence about handles and failure isolation. The AddQueued summary mentions the returned handle. AddQueuedOperation's summary says it returns the operation. PerformQueuedOperations' summary says a throwing item is recorded and reported and the pass continues. The comment in Run about Quit's null target stays accurate and moves inside the try. Tests should pin down four things. A throwing operation's Error is the inner exception, not the reflection wrapper. Items behind it still run in the same pass and in order. WaitForQueuedOperations returns true only after earlier items ran, including failed ones. Waiting on the loop thread throws instead of hanging.

@@ -4,7 +4,9 @@
  * referenced. Callers do not run outgoing requests directly. Each AddQueued method wraps a context
  * method or Quit in a typed delegate and pushes it onto a lock-protected queue. A GLib timeout on
  * the loop thread drains that queue every 100 ms, so queued work runs in enqueue order on that one
- * thread, and nothing queued runs until Init has started it.
+ * thread, and nothing queued runs until Init has started it. Every context request returns a
+ * handle that records whether it has run and what it threw; a failing request is reported to an
+ * optional handler and does not hold up the ones behind it.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,18 @@
         /// GLibMainLoopThread moves on.
         /// </summary>
         static GSourceFunc timeout_func = null;
+
+        /// <summary>
+        /// Receives queued operations that threw. Called on the loop thread, after the failing
+        /// operation has been marked complete.
+        /// </summary>
+        static QueuedOperationFailedDelegate queued_operation_failed_delegate = null;
+
+        /// <summary>
+        /// The thread started by StartGLibMainLoopThread. Waiting for queued work on this thread
+        /// could never finish, because it is the one that runs the queue.
+        /// </summary>
+        static System.Threading.Thread mainloop_thread = null;
         
          /// <summary>
          /// Private so the class is used only through its static members.
@@ -179,6 +193,16 @@
        	{
        		notify_emails_delegate = del;
        		AdapterNativeMethods.adapter_set_notify_emails_delegate( notify_emails_delegate );
+       	}
+
+       	/// <summary>
+       	/// Unlike the setters above this is not passed to the native layer: the handler is called
+       	/// on the loop thread with each queued operation that throws, and anything it throws in
+       	/// turn is discarded. Pass null to stop reporting.
+       	/// </summary>
+       	public static void SetQueuedOperationFailedDelegate (QueuedOperationFailedDelegate del)
+       	{
+       		queued_operation_failed_delegate = del;
        	}
 
        	// Queueing Functions
@@ -191,56 +215,57 @@
        	       	
        	/// <summary>
        	/// Each AddQueued method binds the given context into the delegate now, so the call later
-       	/// runs against that ctx with the arguments captured here.
+       	/// runs against that ctx with the arguments captured here. The returned handle can be
+       	/// ignored, or used to wait for the call and read any exception it threw.
        	/// </summary>
-       	public static void AddQueuedDestroy (AdapterContext ctx)
-       	{
-			AddQueuedOperation( new VoidOperation (ctx.RealDispose));
-		}
-
-		public static void AddQueuedConnect (AdapterContext ctx)
-		{
-			AddQueuedOperation( new VoidOperation (ctx.Connect));
-		}
-		
-		public static void AddQueuedDisconnect (AdapterContext ctx)
-		{
-			AddQueuedOperation( new VoidOperation (ctx.Disconnect));
-		}
-		
-		public static void AddQueuedSendIm (AdapterContext ctx, string who, string msg)
-		{
-			AddQueuedOperation(  new StringStringOperation(ctx.SendIm),  who, msg);
-		}
-
-		public static void AddQueuedSendFile (AdapterContext ctx, string who, string filename)
-		{
-			AddQueuedOperation(  new StringStringOperation(ctx.SendFile),  who, filename);
-		}
-       	
-       	public static void AddQueuedAddBuddy (AdapterContext ctx, string who, string group)
-       	{	       		
-       		AddQueuedOperation( new StringStringOperation(ctx.AddBuddy), who, group);
-       	}
-
-       	public static void AddQueuedRemoveBuddy (AdapterContext ctx, string who)
-       	{
-       		AddQueuedOperation( new StringOperation(ctx.RemoveBuddy), who);
-       	}
-       	
-       	public static void AddQueuedSendTypingNotification (AdapterContext ctx, string who, bool typing)
-       	{
-       		AddQueuedOperation( new StringBoolOperation(ctx.SendTypingNotification), who, typing);
-       	}
-       	
-       	public static void AddQueuedSendLocalPresence(AdapterContext ctx, int status, string statusMessage)
-       	{
-       		AddQueuedOperation(  new IntStringOperation (ctx.SendLocalPresence), status, statusMessage);
-       	}
-       	
-       	public static void AddQueuedSetIcon (AdapterContext ctx, string path)
-       	{
-       		AddQueuedOperation(  new StringOperation (ctx.SetIcon),  path);
+       	public static QueuedOperation AddQueuedDestroy (AdapterContext ctx)
+       	{
+			return AddQueuedOperation( new VoidOperation (ctx.RealDispose));
+		}
+
+		public static QueuedOperation AddQueuedConnect (AdapterContext ctx)
+		{
+			return AddQueuedOperation( new VoidOperation (ctx.Connect));
+		}
+		
+		public static QueuedOperation AddQueuedDisconnect (AdapterContext ctx)
+		{
+			return AddQueuedOperation( new VoidOperation (ctx.Disconnect));
+		}
+		
+		public static QueuedOperation AddQueuedSendIm (AdapterContext ctx, string who, string msg)
+		{
+			return AddQueuedOperation(  new StringStringOperation(ctx.SendIm),  who, msg);
+		}
+
+		public static QueuedOperation AddQueuedSendFile (AdapterContext ctx, string who, string filename)
+		{
+			return AddQueuedOperation(  new StringStringOperation(ctx.SendFile),  who, filename);
+		}
+       	
+       	public static QueuedOperation AddQueuedAddBuddy (AdapterContext ctx, string who, string group)
+       	{
+       		return AddQueuedOperation( new StringStringOperation(ctx.AddBuddy), who, group);
+       	}
+
+       	public static QueuedOperation AddQueuedRemoveBuddy (AdapterContext ctx, string who)
+       	{
+       		return AddQueuedOperation( new StringOperation(ctx.RemoveBuddy), who);
+       	}
+       	
+       	public static QueuedOperation AddQueuedSendTypingNotification (AdapterContext ctx, string who, bool typing)
+       	{
+       		return AddQueuedOperation( new StringBoolOperation(ctx.SendTypingNotification), who, typing);
+       	}
+       	
+       	public static QueuedOperation AddQueuedSendLocalPresence(AdapterContext ctx, int status, string statusMessage)
+       	{
+       		return AddQueuedOperation(  new IntStringOperation (ctx.SendLocalPresence), status, statusMessage);
+       	}
+       	
+       	public static QueuedOperation AddQueuedSetIcon (AdapterContext ctx, string path)
+       	{
+       		return AddQueuedOperation(  new StringOperation (ctx.SetIcon),  path);
        	}
        	
        	// Non-context operations
@@ -254,15 +279,49 @@
 		/// <summary>
 		/// args are stored as given and later passed positionally to the delegate's method, so
 		/// their count and types must match its parameters; the typed delegates at the bottom of
-		/// the class fix that for every caller here.
+		/// the class fix that for every caller here. The operation is returned so that callers
+		/// can follow it.
 		/// </summary>
-		private static void AddQueuedOperation(Delegate operation, params object[] args)
-		{			
+		private static QueuedOperation AddQueuedOperation(Delegate operation, params object[] args)
+		{
 			QueuedOperation op;
             lock (lock_obj)
             {
 				op = new QueuedOperation(operation, args);
                 queuedOperations.Enqueue(op);
+			}
+			return op;
+		}
+
+		/// <summary>
+		/// Blocks until every operation queued before the call has run, or until the timeout (in
+		/// milliseconds, System.Threading.Timeout.Infinite to wait for ever) passes, and returns
+		/// whether they ran. Operations that threw count as run. Before Init has started the loop
+		/// nothing runs, so such a wait can only end once Init is called from another thread or
+		/// the timeout passes. Throws InvalidOperationException on the loop thread.
+		/// </summary>
+		public static bool WaitForQueuedOperations (int millisecondsTimeout)
+		{
+			CheckNotLoopThread ();
+			QueuedOperation marker = AddQueuedOperation( new VoidOperation (NoOperation));
+			return marker.Wait (millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Queued as a marker by WaitForQueuedOperations; since the queue is run in order, the
+		/// marker completes only after everything ahead of it.
+		/// </summary>
+		private static void NoOperation ()
+		{
+		}
+
+		/// <summary>
+		/// Waiting on the loop thread would block the only thread that can complete the wait.
+		/// </summary>
+		private static void CheckNotLoopThread ()
+		{
+			if (mainloop_thread != null && System.Threading.Thread.CurrentThread == mainloop_thread) {
+				throw new InvalidOperationException ("Queued operations cannot be waited for on the GLib main loop thread");
 			}
 		}
 		
@@ -303,6 +362,8 @@
         /// the lock but run outside it, so other threads can keep enqueueing while an operation
         /// executes, and items they add meanwhile run in the same pass. Example: with three items
         /// queued, they run in insertion order, then Count is 0, thisOp is null and the loop stops.
+        /// An operation that throws is recorded on its handle and passed to the failure handler,
+        /// and the pass carries on with the next item, so no exception leaves this GLib callback.
         /// </summary>
         private static bool PerformQueuedOperations (IntPtr data)
         {
@@ -315,29 +376,113 @@
                 if (thisOp == null) {
                     break;
                 }
-				thisOp.Run();
+				Exception error = thisOp.Run();
+				if (error != null) {
+					ReportFailure (thisOp, error);
+				}
             }
             // Returning true keeps the GLib timeout repeating.
             return true;
         }
+
+        /// <summary>
+        /// Hands a failed operation to the registered handler, if any. The handler is read once so
+        /// a concurrent SetQueuedOperationFailedDelegate cannot null it between test and call, and
+        /// its own exceptions are discarded so the pass continues.
+        /// </summary>
+        private static void ReportFailure (QueuedOperation op, Exception error)
+        {
+            QueuedOperationFailedDelegate handler = queued_operation_failed_delegate;
+            if (handler == null) {
+                return;
+            }
+            try {
+                handler (op, error);
+            } catch (Exception) {
+            }
+        }
 		
 		/// <summary>
-		/// Pairs a delegate with the argument array it will later be invoked with.
+		/// Pairs a delegate with the argument array it will later be invoked with, and records
+		/// the outcome once the loop thread has run it. Returned by the AddQueued methods.
 		/// </summary>
-		private class QueuedOperation
+		public class QueuedOperation
 		{
 			Delegate operation;
 			object[] args;
-			public QueuedOperation(Delegate d, params object[] argArray)
+			object state_lock = new object ();
+			bool completed = false;
+			Exception error = null;
+
+			internal QueuedOperation(Delegate d, params object[] argArray)
 			{
 				operation = d;
 				args = argArray;
 			}
-			public void Run()
+
+			/// <summary>
+			/// Name of the method this operation calls, for example "SendIm".
+			/// </summary>
+			public string OperationName
 			{
-				// Calls the bound method by reflection on the delegate's target; for the static
-				// Quit the target is null, which Invoke accepts for static methods.
-				operation.Method.Invoke(operation.Target, args); 
+				get { return operation.Method.Name; }
+			}
+
+			/// <summary>
+			/// True once the operation has run, whether or not it threw.
+			/// </summary>
+			public bool IsCompleted
+			{
+				get { lock (state_lock) { return completed; } }
+			}
+
+			/// <summary>
+			/// What the operation threw, or null if it has not run yet or succeeded. The
+			/// reflection wrapper is removed, so this is the called method's own exception.
+			/// </summary>
+			public Exception Error
+			{
+				get { lock (state_lock) { return error; } }
+			}
+
+			/// <summary>
+			/// Blocks until the operation has run or the timeout in milliseconds passes
+			/// (System.Threading.Timeout.Infinite waits for ever), and returns IsCompleted.
+			/// Throws InvalidOperationException on the loop thread.
+			/// </summary>
+			public bool Wait (int millisecondsTimeout)
+			{
+				CheckNotLoopThread ();
+				lock (state_lock) {
+					if (!completed) {
+						System.Threading.Monitor.Wait (state_lock, millisecondsTimeout);
+					}
+					return completed;
+				}
+			}
+
+			/// <summary>
+			/// Runs the operation, records the outcome, wakes any waiters and returns the
+			/// exception it threw, or null.
+			/// </summary>
+			internal Exception Run()
+			{
+				Exception failure = null;
+				try {
+					// Calls the bound method by reflection on the delegate's target; for the static
+					// Quit the target is null, which Invoke accepts for static methods.
+					operation.Method.Invoke(operation.Target, args);
+				} catch (System.Reflection.TargetInvocationException e) {
+					failure = e.InnerException != null ? e.InnerException : e;
+				} catch (Exception e) {
+					failure = e;
+				}
+				lock (state_lock) {
+					error = failure;
+					completed = true;
+					System.Threading.Monitor.PulseAll (state_lock);
+				}
+				return failure;
 			}
 		}
 		
@@ -349,6 +494,8 @@
             // end.
             mainloopThread.IsBackground = true;
             mainloopThread.Name = "GlibMainLoop";
+            // Recorded before Start so waits on this thread are refused from its first tick.
+            mainloop_thread = mainloopThread;
             mainloopThread.Start ();
         }
 		// Definitions for delegates sent/received from this class
@@ -357,6 +504,7 @@
         private delegate void StringStringOperation(string s, string t);
         private delegate void StringBoolOperation(string s, bool b);
         private delegate void IntStringOperation(int i, string s);
+        public delegate void QueuedOperationFailedDelegate(QueuedOperation op, Exception error);
 
 	}
 }
